When a render-to-texture refresh is requested while a one-frame render is already running, the request is silently dropped. The running render then switches the cameras off on its own schedule. A mediator that changes a pedal, wheel or shifter model during that short window can end up with a render texture that shows the old state until something else triggers a render. A request made during a render should still get its own full render window, and several such requests should share one extra pass. The old drop-on-busy behaviour should remain available as an inspector setting.

Render1Frame guards itself with `_alreadyRenderingAFrame` and `_timeRenderCorotineStarted`. A request that arrives while the flag is set, and less than 0.1 s after the running request started, goes straight to `yield break`. Nothing records that it happened. The running coroutine holds the cameras on across two `WaitForEndOfFrame` waits and then turns them off if there are still no subscribers. The comment says this gives the cameras "at least one full rendered frame". That promise only covers the request that passed the debounce. A request that arrives during the second wait gets whatever is left of that frame and nothing more.

Several mediators and the product graphics handlers call `HandleRender1Frame`, probably right after they change something the 3D layers show. So two requests arriving a frame apart is a normal case, not a rare one. Say request A starts in frame N and request B arrives in frame N+1. Today B is dropped, and A switches the cameras off at the end of frame N+1. If B's change only becomes visible after that render, the texture keeps the stale image. With the new lines, B sets a pending flag and A's loop runs another two-wait pass. The cameras stay on through B's own full window and go off only after it.

The dropped requests themselves are the right place to act. I don't want to start a second coroutine for each one. That would toggle the cameras from two places and would fight the debounce the code already has. Lowering the 0.1 s stuck threshold doesn't help either, because the threshold is about recovering from a coroutine that never finished, not about late requests. A single static `_renderRequestedWhileBusy` flag merges any number of requests made during one pass into one extra pass. Among render requests, the running coroutine is the only one that toggles the cameras, just as before.

The extra pass is a do/while around the two waits. Each pass clears the pending flag first. It repeats only while the flag has been set again and `subscribers.Count` is still zero. If a subscriber joins in the meantime, the loop exits, and the existing re-check leaves the cameras on for that subscriber. Each pass also moves `_timeRenderCorotineStarted` forward. Without that, a run stretched by several follow-up passes would soon be more than 0.1 s old, and the next request would be treated as an override of a stuck coroutine. It would then start a second concurrent render, which is exactly what the pending flag is meant to prevent.

The debounce branch needs two small changes. The accepting path clears the pending flag, because the accepted request renders anyway. This matters most in the stuck-override case, where a leftover flag from the abandoned coroutine would be meaningless. The rejecting path sets the flag, but only when the option allows it. At the end, the flag is cleared together with `_alreadyRenderingAFrame`. When subscribers are present, the body never yields, so no request can be dropped during it. Clearing the flag there just makes sure nothing carries over into the next, unrelated render.

The option is a public inspector bool, `RenderRequestsWhileBusy`, defaulting to true. `Start` copies it into a static field, the same way it already copies the camera objects, because Render1Frame is static. Turning it off brings back the current behaviour exactly: dropped requests leave no trace, the loop runs once, and the timing is the same as the two fixed waits today. That gives a way back if some scene depends on the shorter on-time.

Every caller still compiles unchanged. `HandleRender1Frame`, `EnableRTT3DCamera` and `DisableRTT3DCamera` keep their signatures. The only difference a caller can notice is that, with the default setting, the cameras may stay on for one extra two-wait pass after a request that used to be ignored. A steady stream of requests, one per frame, keeps them on until the stream stops. That fits what the callers are asking for.

A play-mode test should pin down a few things. First, a second call to `HandleRender1Frame` made after one end-of-frame wait leaves the cameras active for two more end-of-frame waits before they deactivate. Second, three calls during one pass cause only one extra pass. Third, with the option off, the cameras deactivate at the same point as today. Fourth, a subscriber added during the extra pass keeps the cameras on when the coroutine finishes.

@@ -25,6 +25,14 @@
 
     private static bool _alreadyRenderingAFrame = false;
     private static float _timeRenderCorotineStarted = 0;
+    private static bool _renderRequestedWhileBusy = false;
+
+    /// <summary>
+    /// When true, a render request that arrives while a frame is already being rendered is
+    /// remembered and served by one extra render pass instead of being dropped.
+    /// </summary>
+    public bool RenderRequestsWhileBusy = true;
+    private static bool RenderRequestsWhileBusyStatic = true;
 
     /// <summary>
     /// Typically called before the 1st frame update of, first time this object is set active.
@@ -36,6 +44,7 @@
         // instance reference.
         RTT3DCameraStatic = RTT3DCamera;
         RTT3DCameraEffectsStatic = RTT3DCameraEffects;
+        RenderRequestsWhileBusyStatic = RenderRequestsWhileBusy;
         EnableRTTRenderLayers();
     }
 
@@ -125,13 +134,20 @@
     {
         // Debounce: a new request is dropped while another is running, unless the running one
         // started over 0.1 s ago, in which case it is assumed stuck and the request proceeds.
+        // When RenderRequestsWhileBusy is set, a dropped request is remembered so the running one
+        // renders one more pass for it.
         if (!_alreadyRenderingAFrame || Time.time - _timeRenderCorotineStarted > 0.1f)
         {
             _alreadyRenderingAFrame = true;
             _timeRenderCorotineStarted = Time.time;
+            _renderRequestedWhileBusy = false;
         }
         else
         {
+            if (RenderRequestsWhileBusyStatic)
+            {
+                _renderRequestedWhileBusy = true;
+            }
             yield break;
         }
 
@@ -141,9 +157,16 @@
             RTT3DCameraStatic.SetActive(true);
             RTT3DCameraEffectsStatic.SetActive(true);
             // Two end-of-frame waits give the cameras at least one full rendered frame before they
-            // switch off again.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            // switch off again. A request dropped during the waits adds one more pass, and the start
+            // time moves forward each pass so the running render is not taken for a stuck one.
+            do
+            {
+                _renderRequestedWhileBusy = false;
+                _timeRenderCorotineStarted = Time.time;
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+            }
+            while (_renderRequestedWhileBusy && subscribers.Count == 0);
             // Checked again because a subscriber may have joined during the wait and needs the
             // cameras kept on.
             if (subscribers.Count == 0)
@@ -154,7 +177,9 @@
         }
 
         // Reached only by a request that passed the debounce check; dropped requests exit earlier
-        // without touching the flag.
+        // without touching the flag. A request still pending here is covered by the subscribers'
+        // cameras, so it is cleared too.
+        _renderRequestedWhileBusy = false;
         _alreadyRenderingAFrame = false;
     }
 
